Tapping the refresh button on the commissioning progress page gives no sign that anything has started. The previous status stays on screen, and if the new search ends with the same result, the page never changes at all. The page should show that a refresh is under way, with the existing "operation in progress" text and a moving indicator in place of the old status. That should end when the host writes a status, reports an action in error, or calls StopWait, which does nothing today. Cancel and refresh must stay usable meanwhile, and existing calls must keep working.

The refresh handler does one thing today: it builds an empty parameter dictionary and raises a RefreshUPNPCommissioning request. Nothing on the page reacts to the tap. Whatever the status label held before, it still holds while the search runs, so an old error reads as if it were the current state. The page also has a public StopWait with an empty body, which the discovery code calls right after writing a wrong Wi-Fi or frequency status. The host already says when a wait is over, but the page has no wait to end.

The worst case is a repeated result. Suppose the label shows the status for COMMISSIONING_NO_SERVER with code (0002), the user taps refresh, and the search fails the same way. At present the label is given the same text again, so the screen is identical before, during and after the search. The user cannot tell a finished second attempt from a dead button. With the change, the old status gives way to an indicator and the in-progress text at the tap, and then the status returns. Even an identical result is then visibly a new one.

I want the wait to take the place of the status instead of appearing next to it. An error beside a running indicator says two opposite things. The status label sits in row 1 of grid1, so I put a horizontal panel in that same cell, hidden at first, and let one small method switch between the two. Exactly one of them is visible after each switch, and the row definitions need no change. The text comes from AppResources.OPERATION_IN_PROGRESS, so no new translation is needed.

The obvious alternative is the spinner that the page already stops in SetActionInError through StopSpinningOperation. Its comment ties that spinner and the busy flag to Cancel. Reusing them for refresh would mix two operations in one state, and setting IsOperationRunning could get in the way of cancelling during a search, which is when a user is most likely to want it. A separate indicator inside the page leaves the flag alone. For the same reason I do not disable the refresh button: if an answer never arrives, the user can still try again.

The wait starts just before the request is raised, not after. If the host answers within the call itself, the end must come after the start, or the indicator would be left running with nothing to stop it. The click handler runs on the main thread, so it can switch the views directly. If the host does its whole search synchronously inside that call, the panel would not be drawn until the call returns. The host probably hands the search off, but that still has to be checked.

Ending the wait needs more care with threads. The plain status branch assigns the label text through Device.BeginInvokeOnMainThread, which suggests that statuses may arrive from a background thread. StopWait therefore queues its switch the same way, and SetlblOpe calls it last, after its text has been queued. The new text is in place before the label becomes visible again, so the old error does not flash up between the two.

The same ordering decides how SetActionInError ends the wait. Its comment requires the main thread, so it could switch the views at once. But the host writes a status and then calls SetActionInError, as it does for code (0002). A direct switch could reveal the label while the new text is still queued. Going through StopWait keeps the switch behind the text. The comment on that method lists what it clears, so it has to mention the wait as well.

I let any status end the wait, not only StopWait. The statuses the host writes here are mostly outcomes such as no server, a commissioning error or the wrong network, and they are not all certain to be followed by StopWait. Take a status with an empty message: today the label shows the key's text alone, and under the new lines it shows exactly that text, with the panel hidden and the indicator stopped. When no refresh is pending, the switch only restates the values already set, so extra calls are harmless.

Two limits remain. If the user taps refresh twice, the first answer ends the wait although a second search may still be running. Counting requests would need one answer per request, which the page cannot rely on. And if the host calls StopWait without a new status, the previous status comes back, which is better than an empty row.

A test should pin down that the panel is hidden on a new page, that a refresh tap shows it, hides the label and raises the request once, and that each of SetlblOpe, SetActionInError and StopWait reverses this once the main-thread queue has run. It should also cover a host that answers inside the request call, and check that IsOperationRunning is untouched by the tap.

@@ -18,6 +18,8 @@
 	public class cCommissioningConfiguring : cPageMasterTypeContent
 	{
 		readonly LabelActionResultLibPages _lblOpe;
+		readonly ActivityIndicator _waitIndicator;
+		readonly StackLayout _waitPanel;
 		readonly LinkButtonLibPages _cmdWiFiSetting;
 		readonly DefaultButton _cmdCancel;
 		readonly DefaultButton _cmdRefreshUpnp;
@@ -109,8 +111,31 @@
 				}
 			};
 
+			_waitIndicator = new ActivityIndicator
+			{
+				Color = Color.White,
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			var lblWait = new LabelActionResultLibPages
+			{
+				Text = AppResources.OPERATION_IN_PROGRESS,
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			_waitPanel = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.Center,
+				Margin = new Thickness(10, 15, 10, 0),
+				IsVisible = false,
+				Children = { _waitIndicator, lblWait }
+			};
+
 			grid1.Children.Add(lblDescription, 0, 0);
+			// _lblOpe and _waitPanel share one cell: SetWaiting shows one or the other.
 			grid1.Children.Add(_lblOpe, 0, 1);
+			grid1.Children.Add(_waitPanel, 0, 1);
 			grid1.Children.Add(_cmdWiFiSetting, 0, 2); 
 			grid1.Children.Add(btnGrid, 0, 3);
 
@@ -150,17 +175,22 @@
 		void cmdRefreshUPNP_Clicked(object sender, EventArgs e)
 		{
 			var dicParam = new System.Collections.Generic.Dictionary<string, object>() { };
+
+			// Started before the request, so that a host answering at once still ends the wait.
+			SetWaiting(true);
 			OnActRequest(lcPagesType, enPageRequestType.RefreshUPNPCommissioning, dicParam);
 		}
 
 		/// <summary>
 		/// Unlike EnabledRefreshUPNP, this touches views directly, so callers need to be on the
-		/// main thread. It clears the busy flag and the spinner set by cmdCancel_Clicked.
+		/// main thread. It clears the busy flag and the spinner set by cmdCancel_Clicked, and ends
+		/// the wait started by cmdRefreshUPNP_Clicked.
 		/// </summary>
 		public void SetActionInError() 
 		{
 			IsOperationRunning = false;
 			StopSpinningOperation();
+			StopWait();
 
 			_cmdCancel.IsVisible = true;
 			_cmdWiFiSetting.IsVisible = false; 
@@ -202,7 +232,31 @@
                     _lblOpe.Text = AppResources.ResourceManager.GetString(keyString) + message;
                 });
             }
-		}
-		public void StopWait() { }
+
+			// Queued after the text above, so the label never reappears with the old status.
+			StopWait();
+		}
+
+		/// <summary>
+		/// Ends the wait started by a tap on refresh and shows the status label again. It does no
+		/// harm when no wait is running, and it can be called from any thread.
+		/// </summary>
+		public void StopWait()
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				SetWaiting(false);
+			});
+		}
+
+		/// <summary>
+		/// Shows either the wait panel or the status label. Call it on the main thread.
+		/// </summary>
+		void SetWaiting(bool isWaiting)
+		{
+			_waitIndicator.IsRunning = isWaiting;
+			_waitPanel.IsVisible = isWaiting;
+			_lblOpe.IsVisible = !isWaiting;
+		}
 	}
 }
